The voice pack popup should give exactly one answer for each question it asks. Today nothing in its button handlers stops a second press from taking effect. Two download presses run two downloads, and if they fail the player can end up in the new languages without the voices. A download press arriving just after exit switches the languages although the player has refused, and repeated presses call the callback more than once. Presses made while a download runs, or after the answer is given, should do nothing. A fresh SetData must ask again as usual.

OnClickDownload calls DisableButtons and starts the coroutine every time it is invoked, and OnClickExit closes the popup and calls myCallback(false) every time it is invoked. Neither handler looks at what has already happened. The popup relies entirely on the buttons being unpressable, which is a property of the widgets and not of the logic that changes the locale. Two fingers released in the same frame, or a press that began before the button was disabled, can probably still be delivered; how the input layer treats that has to be checked, but the handlers should not depend on it.

The repeated download is the worst case because of how the rollback works. The coroutine reads the current codes from Locale into oldTextCC and oldVoiceCC, then immediately sets textCC and voiceCC. That is correct once. A second run reads Locale after the first has already switched it, so what it keeps as the old codes are the new ones, and its rollback restores nothing.

Take a player whose text and voice are both A, asked about B. Under the present lines the first press keeps A and A and sets B and B; the second press keeps B and B and sets B and B again. When the downloads fail, the first run puts A and A back and refuses, and the second, if it still gets to run before the popup is gone, puts B and B back and refuses again. The player is left in B without its voices, and the callback has received false twice. With the new lines the second press returns before the coroutine starts, so the only rollback is the one to A and A, and false arrives once.

The other order matters too. If exit is handled first and a download press follows before the popup disappears, the present code passes false and then still starts the coroutine, which switches Locale to B. If closing then ends the coroutine, as it probably does, nobody puts A back, so a player who refused has been moved to another language. Under the new lines the exit marks the question as answered and the download press is dropped, so Locale stays at A.

I want the popup to know where it is in its own conversation, so I give it three stages: asking, downloading and answered. A single "downloading" flag would stop the double download, but it would not cover the download after an exit or a second exit, and two flags would allow combinations that mean nothing. Both handlers only need to ask whether the stage is still asking. The stage moves to downloading before DisableButtons and StartCoroutine, because a coroutine runs up to its first yield straight away and the switch of codes happens in that stretch.

I also considered keeping the old codes in fields captured by SetData. That would repair the rollback for a double press, but two downloads would still run and the callback would still fire twice, so it treats one symptom only. Letting an exit press during a download cancel it is another option, yet that needs a way to stop the patching cleanly, which this popup does not have. Ignoring the press is the smaller and safer behaviour, and it is a difference a caller could notice if anything invokes OnClickExit in the middle of a download.

The failure path currently reuses OnClickExit, and that can no longer work: during a download the stage is not asking, so the guarded handler would swallow the refusal and leave the popup open. I therefore move the answering into one method used by exit, failure and success. It marks the stage first, closes only on a refusal, and then calls myCallback, so the order of Close before the callback is kept and success still leaves the popup open as it does now. Marking the stage before the callback also means that a callback which calls SetData on the same popup gets a live question and not one that is overwritten as answered.

SetData puts the stage back to asking, since it supplies a new callback and new codes. That keeps the handlers of a reused popup working even if an earlier download was cut off before it could answer, though SetData does not turn the buttons that DisableButtons disabled back on. Calling SetData in the middle of a running download would reopen the handlers; I leave that alone, because replacing the callback and codes at that moment is already a misuse of the popup.

The sound tests call OnClickDownload directly and expect the popup to be gone after a failed download, which still holds because failure goes through the refusing branch. New tests should invoke OnClickDownload twice with a failing download and check that both codes return to their starting values and that false arrives once. A second one should call exit and then download in the same frame and check that the codes never change, and a third should press download twice with a working download and expect a single true.

@@ -8,6 +8,21 @@
 
 public class ChangeVoicePopup : Popup
 {
+	/// <summary>
+	/// How far the question put by SetData has come. Buttons only count while it is Asking.
+	/// </summary>
+	private enum QuestionStage
+	{
+		// No button has taken effect yet.
+		Asking,
+		// The locale codes are switched and the voices are on their way.
+		Downloading,
+		// The callback has its answer, and gets no other until SetData asks again.
+		Answered
+	}
+
+	private QuestionStage questionStage = QuestionStage.Asking;
+
 	private Action<bool> myCallback;
 
 	public UILabel sizeLabel;
@@ -33,6 +48,8 @@
 
 	public void SetData(Action<bool> _callback, CountryCode _textCC, CountryCode _voiceCC)
 	{
+		// A new callback and new codes make a new question, whatever became of the last one.
+		questionStage = QuestionStage.Asking;
 		myCallback = _callback;
 		textCC = _textCC;
 		voiceCC = _voiceCC;
@@ -43,6 +60,12 @@
 
 	private void OnClickDownload()
 	{
+		// A second press, or one that arrives after exit, must not switch the locale again.
+		if (questionStage != QuestionStage.Asking)
+		{
+			return;
+		}
+		questionStage = QuestionStage.Downloading;
 		DisableButtons();
 		StartCoroutine(IOnClickDownload());
 	}
@@ -51,6 +74,8 @@
 	{
 		// Both locale codes are set before the voice download begins, as it fetches the voices of
 		// the voice locale; a failed download puts the old codes back and closes as a refusal.
+		// This may run only once per question: a second run would read the new codes as the old
+		// ones and have nothing to put back.
 		CountryCode oldTextCC = Locale.GetCountryCode(), oldVoiceCC = Locale.GetVoiceCountryCode();
 		Locale.SetBothCountryCode(textCC, voiceCC, true);
 		bool downloaded = true;
@@ -64,10 +89,10 @@
 		if (!downloaded)
 		{
 			Locale.SetBothCountryCode(oldTextCC, oldVoiceCC);
-			OnClickExit();
+			GiveAnswer(false);
 			yield break;
 		}
-		myCallback(true);
+		GiveAnswer(true);
 	}
 
 	private void DisableButtons()
@@ -82,7 +107,26 @@
 
 	private void OnClickExit()
 	{
-		Close();
-		myCallback(false);
+		// While the download runs its result is the answer, and afterwards there is one already.
+		if (questionStage != QuestionStage.Asking)
+		{
+			return;
+		}
+		GiveAnswer(false);
+	}
+
+	/// <summary>
+	/// Passes the one answer to the callback. A refusal closes the popup first; on success the
+	/// popup is left open.
+	/// </summary>
+	private void GiveAnswer(bool accepted)
+	{
+		// Set before the callback, which may call SetData and so start a new question.
+		questionStage = QuestionStage.Answered;
+		if (!accepted)
+		{
+			Close();
+		}
+		myCallback(accepted);
 	}
 }
